When the server updates a depot slot, the slot does not say what came of it. The update may have emptied the slot, changed the stack, put in an item, swapped one item for another, only refreshed the item already worn, or been dropped, and code around the slot cannot tell which. An equipment screen therefore has to guess before it plays an equip effect or redraws. Make the outcome of the latest server update readable on the slot, and let interested code be told whenever an update took effect. Ignored updates must not trigger that notice. Existing callers must keep working unchanged.

OnServerNotifyUpdateSlot is the single entrance for server data into a depot slot, and it returns void. Inside it the code knows exactly what is going on: one path calls DeleteProp and leaves, another leaves because the model is unknown or its SubClass is not the slot's body part, another hands the server's stack to the count change and leaves. All of them end in a bare return, so that knowledge is lost the moment the method finishes.

The consequence shows in the caller. UpdatePlayerDepotRev casts the enumerated slot and calls OnServerNotifyUpdateSlot on it as a statement, so it gets nothing back. Anything that wants to react to equipment has to compare the slot before and after, and that comparison is awkward because the item object may have been deleted or modified in place by then.

Count changes are not a good enough substitute. A swap deletes the old item and then fills the slot, which probably looks like a removal followed by an addition to anyone watching the count. A refresh of a worn item takes new instance, strengthen and bag fields, as the opening comment says, and its count need not move at all. I want one statement per update, made once the update is finished.

Changing the return type is not open to me. The method is an override, so its signature belongs to the base class, and the existing call has to keep compiling. I therefore keep the public method as it is and move its body into a private _ApplyServerUpdate that returns a DepotSlotUpdate. The public method stores that value in LastServerUpdate and, when something took effect, raises ServerUpdateApplied. This also leaves a single place where listeners are called, instead of one call ahead of every return, where the next new branch could easily forget it.

Each value describes a result and says nothing about the route taken to it. Cleared means an item was there and is gone. Restacked means the item stayed and took the server's stack. Filled means an empty slot now holds an item, Replaced means a different item sits there, and Refreshed means the same item took new values. Ignored covers every case that leaves the slot as it was, and None is the state before any server update has arrived. Since None comes first in the enum, a newly built slot starts with it and neither constructor needs touching.

To tell these apart at the end I need two facts from the beginning: whether the slot held an item, and whether that item carries the instance id the server names. Both must be read before anything changes, because the closing block gives the item the server's instance, and comparing afterwards would always find a match. The branch that deletes an item of another model also sets sameItem to false, so a model change counts as a replacement even if the two instance ids happen to be equal.

Take a slot wearing a single-count item of model 1001, instance A, and an update for model 1001, instance B, with a stack of 1. Today the model ids match, so the deleting branch is skipped, the fields are written onto the item, and the method ends without a word. With the new lines hadItem is true and sameItem is false, so the result is Replaced. The same update carrying instance A gives Refreshed. That is the distinction an equip effect needs, and the model id alone cannot supply it.

Now take the same occupied slot and an update with itemStack 0. Today DeleteProp runs and the method returns. With the change DeleteProp still runs at the same point, the private method returns Cleared, and listeners are called with a slot that is already empty. Send that same update again and the slot is empty at the start: the first test fails, the fill condition wants a stack above 0, and PropItem is still null at the end. The result is Ignored and nobody is called, which is right, since nothing happened.

The less obvious case is a replacement that cannot be completed. If the old item has been deleted and the new one cannot be built, which is probably what happens for a model of the wrong class, the slot ends up empty. Calling that Replaced would mislead a screen into drawing an item that is not there, and calling it Ignored would hide a real loss. Because the closing code looks at PropItem and hadItem together, the outcome is Cleared when something was there and Ignored when the slot was empty all along.

Should ignored updates reach the listeners too? I decide against it. A listener mostly wants to redraw, and an update for an unknown model or the wrong body part gives it nothing to redraw. Code that does care about a refusal can read LastServerUpdate straight after the call, since the value is recorded for ignored updates as well.

The notice goes out only after the private method has returned, so the UserData report has already been made when a listener runs, and the listener sees the slot with all its new values. The update is held in a local variable and passed from there, so if a listener triggers another update on the same slot, later listeners still receive the value belonging to their own notice. A listener that throws will let its exception reach the caller. I leave that alone, because swallowing it would hide faults in the listening code.

The handler receives the slot and the outcome, but not the item that was removed. Handing out the old object looks tempting for a swap animation, yet a deleted prop is probably already disposed at that point, so a listener could end up holding something unusable. I also declare a small delegate for the event, which gives the two arguments readable names and needs no further using line.

Behaviour for present callers does not move. The order of checks, the DeleteProp calls, the stack handling and the UserData report all stay where they are, and the additions only read state or return a value. Direct calls to AddProp raise nothing, as the event speaks solely for server updates; its comment says so, to spare someone from waiting for it while a depot is first loaded. The opening comment of the file gains a sentence on the recorded outcome.

Tests should drive one slot through a sequence and check both LastServerUpdate and the number of notices: None at first, Filled after a valid item, Refreshed for the same instance, Replaced for another instance of the same model and for another model, Cleared for a stack of 0, then Ignored with no further notice when that is repeated. A stackable model should give Restacked, and a model of the wrong body part should give Ignored with the item untouched. One more case belongs there: a replacement whose model cannot be built, which must leave PropItem null and report Cleared.

@@ -4,7 +4,8 @@
  * replaces or fills the slot. To fill an empty slot it first reuses a matching instance from
  * UserData's item list, and only otherwise builds one through AddProp from a DepotPropInfo. The
  * item left in the slot then gets the server's instance, strengthen and bag fields and is reported
- * to UserData.
+ * to UserData. What an update did to the slot is kept in LastServerUpdate, and listeners of
+ * ServerUpdateApplied are told of every update that was not ignored.
  */
 using System.Collections;
 
@@ -18,11 +19,63 @@
 
 namespace selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.ConcreateBag
 {
+    /// <summary>
+    /// What one server update did to a depot slot.
+    /// </summary>
+    public enum DepotSlotUpdate
+    {
+        /// <summary>
+        /// No server update has reached the slot yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The slot is as it was: the model is unknown, belongs to another body part or cannot be
+        /// built, or an empty slot was told to be empty.
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// The slot held an item before the update and is empty now.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The stackable item stayed and took the server's stack.
+        /// </summary>
+        Restacked,
+        /// <summary>
+        /// The slot was empty before the update and holds an item now.
+        /// </summary>
+        Filled,
+        /// <summary>
+        /// The slot held an item of another model or another instance before the update.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The same item stayed and took the server's property values.
+        /// </summary>
+        Refreshed
+    }
+
+    /// <summary>
+    /// Receives the slot that a server update reached and what the update did to it.
+    /// </summary>
+    public delegate void DepotSlotUpdateHandler(DepotItemSlot slot, DepotSlotUpdate update);
+
     public class DepotItemSlot : PlayerBagSlot
     {
        // Type of this slot
         public EquipBodyPart SlotType { get; protected set; }
 
+        /// <summary>
+        /// What the latest server update did to this slot, ignored updates included.
+        /// </summary>
+        public DepotSlotUpdate LastServerUpdate { get; private set; }
+
+        /// <summary>
+        /// Raised once for each server update that was not ignored, after the slot has taken all
+        /// of its values. Direct calls to AddProp do not raise it.
+        /// </summary>
+        public event DepotSlotUpdateHandler ServerUpdateApplied;
+
         public DepotItemSlot() { }
 
         public DepotItemSlot(int part) : base(part)
@@ -51,14 +104,44 @@
             // disposes whatever it replaces.
             return prop.Clone();
         }
+
+        /// <summary>
+        /// Applies one server update, records what it did in LastServerUpdate and, unless it was
+        /// ignored, tells the listeners of ServerUpdateApplied.
+        /// </summary>
         public override void OnServerNotifyUpdateSlot(UpdateBackPackItemRev mInfo)
         {
+            DepotSlotUpdate update = _ApplyServerUpdate(mInfo);
+            LastServerUpdate = update;
+            if (update == DepotSlotUpdate.Ignored)
+            {
+                return;
+            }
+
+            // Raised last, so a listener finds the slot with every server value already in it.
+            DepotSlotUpdateHandler handler = ServerUpdateApplied;
+            if (handler != null)
+            {
+                handler(this, update);
+            }
+        }
+
+        /// <summary>
+        /// Writes one server update into the slot and returns what it did there.
+        /// </summary>
+        private DepotSlotUpdate _ApplyServerUpdate(UpdateBackPackItemRev mInfo)
+        {
+            // Both are read before anything changes, because the property block at the end gives
+            // the item the server's instance id.
+            bool hadItem = PropItem != null;
+            bool sameItem = hadItem && PropItem.InstanceID == mInfo.itemInstanceId;
+
             // An empty stack clears an occupied slot before any table lookup, so removal works
             // even when the model id is unknown.
             if (PropItem != null && mInfo.itemStack <= 0)
             {
                 DeleteProp();
-                return;
+                return DepotSlotUpdate.Cleared;
             }
 
             BattleProp dataitem = TSingleton<BattlePropManager>.GetInstance().GetData(mInfo.itemModelId);
@@ -66,7 +149,7 @@
             // are ignored and leave the slot as it was.
             if (dataitem == null || dataitem.SubClass != (int)SlotType)
             {
-                return;
+                return DepotSlotUpdate.Ignored;
             }
 
             // A stackable item (MaxCount above 1) with the same model only takes the server's
@@ -81,7 +164,7 @@
                                  {
                                      return mInfo.itemStack;
                                  });
-                return;
+                return DepotSlotUpdate.Restacked;
             }
 
             // A different non-zero model replaces the current item: deleting it here lets the
@@ -89,6 +172,8 @@
             if (PropItem != null && mInfo.itemModelId != PropItem.ID && mInfo.itemModelId != 0)
             {
                 DeleteProp();
+                // Another model is another item, whatever its instance id says.
+                sameItem = false;
             }
             //If PropItem == null and Server message no empty
             if (PropItem == null && mInfo.itemModelId != 0 && mInfo.itemStack > 0)
@@ -157,6 +242,20 @@
                 TSingleton<UserData>.GetInstance().OnServerNotifyUpdateItemList(PropItem);
             }
 
+            if (PropItem == null)
+            {
+                // Either the old item was deleted above and its replacement could not be built,
+                // or the slot was empty from the start and has stayed so.
+                return hadItem ? DepotSlotUpdate.Cleared : DepotSlotUpdate.Ignored;
+            }
+
+            if (!hadItem)
+            {
+                return DepotSlotUpdate.Filled;
+            }
+
+            return sameItem ? DepotSlotUpdate.Refreshed : DepotSlotUpdate.Replaced;
+
         }
 
         /// <summary>
